The email login form sends whatever is in the fields straight to the login command. An empty email, a malformed one, or one with a stray trailing space from keyboard autocompletion all go out unchanged. An empty password is sent too. The password keyboard has no way to submit the form. A Facebook digest left over from an earlier attempt can also still be set when the user logs in by email. Email login needs one checked submit path, from the button or from the keyboard, that shows errors next to the fields and does nothing else until the form is valid.

Today the email login button is wired with `LoginButton.SetCommand("Click", ViewModel.LoginCommand)`. A tap executes the view model's command directly, so the activity has no chance to look at the form first. The field values reach the view model through the two TextChanged handlers, which copy `EmailEditText.Text` and `PasswordEditText.Text` verbatim. A seed assignment in OnCreate copies the starting text the same way. Nothing trims, checks or rejects anything on this side, so whatever the user typed, including nothing at all, is what LoginCommand works with.

Take two concrete cases. With the email field empty and the password "x", a tap on the button runs LoginCommand with Email equal to the empty string. With the email typed correctly but followed by a space, which many soft keyboards add after a word suggestion, Email holds the address plus a trailing space and the server has to cope with it. After the change, the first case puts the error "Inserisci il tuo indirizzo email" on the email field, moves focus there and does not run the command. The second case sends the address without the trailing space, because the view model's Email is trimmed on every edit and at seeding. An input like "nome utente" with no at-sign fails the platform's email pattern and shows "L'indirizzo email non è valido".

There is a second weakness in the same path. FbDigest is cleared once in OnCreate, and the Facebook success callback sets it before running the same LoginCommand. If that Facebook login then fails on the server side, the digest probably stays in the view model. A later tap on the email button would run LoginCommand with both a digest and email credentials set, and the view model probably prefers the digest. An email submit should clear FbDigest before anything else, so the two login modes cannot bleed into each other. The comment above the OnCreate reset says only a successful Facebook callback sets the digest again. That is still true, but it needs to mention that an email submit also clears it.

I want a single method, SubmitEmailLogin, that both the button and the keyboard call. It clears FbDigest and copies the current field values into the view model. It then validates, checks `LoginCommand.CanExecute(null)`, hides the soft keyboard and executes the command. The button's Click becomes a lambda calling this method, matching how the Facebook button already forwards its click with a lambda.

Replacing SetCommand has a cost I must not drop silently. MvvmLight's SetCommand probably also keeps the control's Enabled property in step with the command's CanExecute and subscribes to CanExecuteChanged. To keep that behaviour, I set `LoginButton.Enabled` from CanExecute once and subscribe a named handler to `LoginCommand.CanExecuteChanged` that refreshes it. The view model comes from App.Locator and probably outlives the activity, so a named handler lets me unsubscribe in a new OnDestroy override. That way the activity is not kept alive by the command's event.

I considered wrapping LoginCommand in a new RelayCommand and keeping SetCommand. That would need a relay from the inner command's CanExecuteChanged to the wrapper anyway, plus another import, and it hides the flow behind two commands. A plain click handler plus an explicit Enabled mirror is easier to read in this file. I also considered pushing validation into the view model. But the errors are shown with `EditText.Error` on the fields themselves and focus goes to the first bad field, which is view work, so it belongs in the activity.

Validation rules are deliberately modest. The email is trimmed and must be non-empty and match `Android.Util.Patterns.EmailAddress`. The password must be non-empty but is not trimmed, because spaces can legitimately be part of a password. Both fields are checked on every submit, so a user who left both empty sees both errors at once. Focus goes to the first invalid field in form order. A field that passes has its Error cleared, so a fixed field stops showing its old message.

The error texts are Italian literals, like the existing "Hai annullato il login facebook" cancel message in the Facebook callback. The view model does expose labels for the visible texts, but it has no validation labels that I know of, and inventing view model members is outside this file. I keep them as private constants next to the new methods so they are easy to move later.

Errors should disappear as soon as the user starts correcting. The TextChanged handlers already run on every keystroke, so each one also sets its field's Error to null. Setting Error does not change the text, so there is no re-entry into TextChanged. The email handler now stores `EmailEditText.Text.Trim()`. The password handler still stores the raw text.

For the keyboard, I set the email field's ImeOptions to Next and the password field's to Done, and subscribe to the password field's EditorAction. The handler treats either the Done action or a hardware Enter key-down as a submit, calls SubmitEmailLogin and marks the event handled. Anything else is left unhandled, so the key-up of the same Enter press and any other action keep their default behaviour. Setting ImeOptions in code overrides whatever the layout says, which I accept, because these two values are what the form needs. The show-password toggle changes InputType, the caret and the typeface but not ImeOptions, so it does not disturb these options.

Hiding the keyboard before executing matters because the window uses AdjustResize. If the keyboard stays open, whatever the command shows next appears in a shrunken window. HideKeyboard takes CurrentFocus and, if there is one, asks the InputMethodManager to hide input from its window token. With no focused view it does nothing. This needs `Android.Views.InputMethods` for ImeAction, InputMethodManager and HideSoftInputFlags, so that import joins the others.

The Facebook path stays as it is. Its success callback sets FbDigest and executes LoginCommand without going through the email validation, which is right because the form fields are irrelevant there. The OnCreate reset of FbDigest, the HandleMessages and DehandleMessages calls and the back button binding are untouched. The leftover `loginButton_Click` method keeps its name. The new submit logic deliberately uses a different name so nothing collides with or reuses it.

Callers see no change in how the screen is reached. Navigation still configures "Login" with this activity type, and the screen name still starts with LoginActivity. What does change is visible behaviour: invalid forms no longer trigger LoginCommand, Email reaches the view model trimmed, and an email submit clears any leftover FbDigest.

Tests should pin down several cases. An empty email with any password leaves LoginCommand unexecuted and puts the missing-email error on the email field. A malformed email gives the invalid-email error. An empty password gives the password error and focuses the password field only when the email is valid. A valid email with surrounding spaces reaches the view model trimmed and the command runs once. The Done action on the password field behaves exactly like the button. A FbDigest set beforehand is null after an email submit. When CanExecute is false the button is disabled and neither path executes the command.

@@ -13,6 +13,7 @@
 using Android.OS;
 using Android.Runtime;
 using Android.Views;
+using Android.Views.InputMethods;
 using Android.Widget;
 using GalaSoft.MvvmLight.Helpers;
 using GalaSoft.MvvmLight.Ioc;
@@ -71,8 +72,9 @@
 
 
             // Seeds the view model with the fields' starting text, since the TextChanged handlers
-            // attached below only report later edits.
-            ViewModel.Email=EmailEditText.Text;
+            // attached below only report later edits. The email is trimmed here and on every edit
+            // so stray spaces from the keyboard never reach LoginCommand.
+            ViewModel.Email=EmailEditText.Text.Trim();
             ViewModel.Password=PasswordEditText.Text;
 
             ShowPasswordCheckBox.Text = ViewModel.ShowPasswordLabel;
@@ -81,6 +83,12 @@
 
             EmailEditText.TextChanged += EmailEditText_TextChanged;
             PasswordEditText.TextChanged += PasswordEditText_TextChanged;
+
+            // The keyboard moves from the email to the password field and submits from the
+            // password field through the same checked path as the login button.
+            EmailEditText.ImeOptions = ImeAction.Next;
+            PasswordEditText.ImeOptions = ImeAction.Done;
+            PasswordEditText.EditorAction += PasswordEditText_EditorAction;
 
 
             ButtonBack.SetCommand("Click", ViewModel.GoBackCommand);
@@ -99,10 +107,15 @@
 
             
             // Cleared after the Facebook setup so that a digest left in the view model does not
-            // carry into this screen. Only a successful Facebook callback sets it again.
+            // carry into this screen. Only a successful Facebook callback sets it again, and an
+            // email submit clears it before running LoginCommand.
             ViewModel.FbDigest = null;
 
-            LoginButton.SetCommand("Click", ViewModel.LoginCommand);
+            // The button's Enabled state follows LoginCommand.CanExecute, while its click goes
+            // through SubmitEmailLogin so the form is checked before the command runs.
+            LoginButton.Enabled = ViewModel.LoginCommand.CanExecute(null);
+            ViewModel.LoginCommand.CanExecuteChanged += LoginCommand_CanExecuteChanged;
+            LoginButton.Click += (s, e) => SubmitEmailLogin();
 			this.HandleMessages(ViewModel);
         }
 
@@ -137,6 +150,14 @@
 			this.DehandleMessages(ViewModel);
 		}
 
+		protected override void OnDestroy()
+		{
+			// The view model outlives this activity, so the CanExecuteChanged subscription made
+			// in OnCreate is removed here.
+			ViewModel.LoginCommand.CanExecuteChanged -= LoginCommand_CanExecuteChanged;
+			base.OnDestroy();
+		}
+
 		protected override void OnRestart()
 		{
 			base.OnRestart();
@@ -152,6 +173,115 @@
         {
             IDialogService s = new DialogService();
             s.ShowMessage("OK", "Around Station");
+        }
+
+        private const string MissingEmailMessage = "Inserisci il tuo indirizzo email";
+        private const string InvalidEmailMessage = "L'indirizzo email non è valido";
+        private const string MissingPasswordMessage = "Inserisci la password";
+
+        void LoginCommand_CanExecuteChanged(object sender, EventArgs e)
+        {
+            LoginButton.Enabled = ViewModel.LoginCommand.CanExecute(null);
+        }
+
+        /// <summary>
+        /// Single entry point for the email login, used by the login button and by the keyboard's
+        /// Done action. A digest left from an earlier Facebook attempt is dropped, the fields are
+        /// copied and checked, and LoginCommand runs only for a valid form it can execute.
+        /// </summary>
+        void SubmitEmailLogin()
+        {
+            ViewModel.FbDigest = null;
+            ViewModel.Email = EmailEditText.Text.Trim();
+            ViewModel.Password = PasswordEditText.Text;
+
+            if (!ValidateEmailForm())
+            {
+                return;
+            }
+
+            if (!ViewModel.LoginCommand.CanExecute(null))
+            {
+                return;
+            }
+
+            HideKeyboard();
+            ViewModel.LoginCommand.Execute(null);
+        }
+
+        /// <summary>
+        /// Checks both fields on every call, shows an error on each invalid one and clears it on
+        /// each valid one, then focuses the first invalid field in form order. The password is
+        /// only required to be non-empty, since spaces can be part of it.
+        /// </summary>
+        bool ValidateEmailForm()
+        {
+            var email = EmailEditText.Text.Trim();
+            View firstInvalid = null;
+
+            if (email.Length == 0)
+            {
+                EmailEditText.Error = MissingEmailMessage;
+                firstInvalid = EmailEditText;
+            }
+            else if (!Android.Util.Patterns.EmailAddress.Matcher(email).Matches())
+            {
+                EmailEditText.Error = InvalidEmailMessage;
+                firstInvalid = EmailEditText;
+            }
+            else
+            {
+                EmailEditText.Error = null;
+            }
+
+            if (PasswordEditText.Text.Length == 0)
+            {
+                PasswordEditText.Error = MissingPasswordMessage;
+                if (firstInvalid == null)
+                {
+                    firstInvalid = PasswordEditText;
+                }
+            }
+            else
+            {
+                PasswordEditText.Error = null;
+            }
+
+            if (firstInvalid != null)
+            {
+                firstInvalid.RequestFocus();
+                return false;
+            }
+
+            return true;
+        }
+
+        void HideKeyboard()
+        {
+            var focused = CurrentFocus;
+            if (focused == null)
+            {
+                return;
+            }
+
+            var inputManager = (InputMethodManager)GetSystemService(Context.InputMethodService);
+            inputManager.HideSoftInputFromWindow(focused.WindowToken, HideSoftInputFlags.None);
+        }
+
+        void PasswordEditText_EditorAction(object sender, TextView.EditorActionEventArgs e)
+        {
+            var isDone = e.ActionId == ImeAction.Done;
+            var isEnterKey = e.Event != null && e.Event.KeyCode == Keycode.Enter && e.Event.Action == KeyEventActions.Down;
+
+            if (isDone || isEnterKey)
+            {
+                SubmitEmailLogin();
+                e.Handled = true;
+            }
+            else
+            {
+                e.Handled = false;
+            }
         }
 
         protected override void OnActivityResult(int requestCode, Result resultCode, Intent data)
@@ -208,11 +338,13 @@
         void PasswordEditText_TextChanged(object sender, Android.Text.TextChangedEventArgs e)
         {
             this.ViewModel.Password = this.PasswordEditText.Text;
+            this.PasswordEditText.Error = null;
         }
 
         void EmailEditText_TextChanged(object sender, Android.Text.TextChangedEventArgs e)
         {
-            this.ViewModel.Email = this.EmailEditText.Text;
+            this.ViewModel.Email = this.EmailEditText.Text.Trim();
+            this.EmailEditText.Error = null;
         }
 
         /// <summary>
